Every gateway device plug-in receives its online parameters as one raw access string, a comma separated list of key=value pairs, described only in the comments on `AddGatewayOnlineConfigSetting`. Nothing next to that contract reads the format, so each implementation has to split the string itself and decide alone what to do with malformed items, repeated keys or a missing or non-positive "Instance". We want one shared, documented way to read the access string and its instance number, which reports malformed input with a message. Existing plug-ins must keep compiling and behaving as they do now.

`AddGatewayOnlineConfigSetting` takes an interface type and two plain strings, `stConfigString` and `Value`. Its comment says that `stConfigString` is a comma separated list of key=value pairs, and that an "Instance" parameter greater than 0 has to be specified for everything except the communication driver itself. That is a small text format with a rule attached, but it exists only as prose. The signature hands over an untyped string, and the contract offers no means of reading it.

The cost falls on the implementers. I know that `CmpRouter`, `CmpRouterInstance` and `ShmDrv` each have their own `AddGatewayOnlineConfigSetting`, so each of them probably takes the string apart in its own way. The comment leaves several questions open: what an item without '=' means, which value counts when a key occurs twice, and whether a value may contain '='. Separate implementations can easily answer these differently.

The obvious alternative is to change the interface, either by passing a parsed object instead of the string or by adding an overload. Both would force every implementing class to change at the same moment, because each class has to provide all members of an interface it declares. I therefore leave the method signature alone and put a public type, `GatewayAccessString`, directly above `IGatewayConfigInterface`. A plug-in can adopt it when its own method is next touched, and nothing breaks before that.

I considered a static helper that returns a dictionary, but a class suits the need better. The instance rule belongs to the same format as the pairs, and with a class it can live beside them as `TryGetInstance`. A plain dictionary would also give no guarantee about order, whereas a list keeps the parameters in the order of the string. An access string holds only a handful of items, so a linear search in `TryGetValue` is good enough.

For failures I follow the `out string message` habit that this code already uses for its checks. `TryParse` returns a bool, hands out the parsed object and sets a message. When it returns false the object is null and the message quotes the offending item or key. When it returns true the message is the empty string. An exception would be the wrong tool here, because the string comes from the online configuration and a bad one is an ordinary outcome that the caller should be able to show or skip.

The splitting rules have to be written down, since they are the point of the type. Commas separate items, and the first '=' in an item ends its key. A value can therefore contain '=' but can never contain a comma, which follows from the comma separated format. White space around a key is ignored, so a space after a comma does no harm. Values are kept exactly as given, because I do not know which parameters treat blanks as significant. Keys are compared case-sensitively, matching the single spelling "Instance" in the contract.

Take "Instance=2,Port=1217" as an example. Today the method receives those 20 characters as one unparsed string, and the implementation has to find the 2 itself. With the new type, `TryParse` returns true, `Parameters` holds two pairs in that order, `TryGetInstance` returns true with 2, and `TryGetValue` for "Port" gives "1217".

Now take "Instance=2,Port". The present contract gives no answer for it, so one implementation might drop the second item while another might fail on it. `TryParse` returns false for it, with the message `"Port" is not a key=value pair.` A trailing comma leads to the same result with an empty item in the quotes, and so does an item such as "=5" whose key is empty. I prefer a clear refusal to silently ignoring part of a configuration.

Repeated keys are refused as well. For "Instance=1,Instance=2" any choice between the two would be a guess, and the wrong guess would attach settings to the wrong instance. The message in that case is `"Instance" is given more than once.` An empty or null string, on the other hand, is valid and yields no parameters, because the communication driver needs no instance and may simply have nothing to report.

A missing instance is deliberately not a parse error. The contract requires it only for devices other than the communication driver, and `TryParse` does not know the associated interface. `TryGetInstance` answers that question separately: it returns false and sets 0 when the key is missing, when its value is not a number, or when the number is not greater than 0. So "Port=1217" and "Instance=0" both parse, but neither yields an instance. The number is read with the invariant culture, so regional settings have no influence, and this is the only reason for the additional `System.Globalization` import.

One phrase in the existing comment needs care. It says that the instance is identified by the "Instance" parameter given in `stConfigString` and `Value`, which could be read as if `Value` also carried part of it. The new type reads only the access string, and I state this in the comment on `Value` so that nobody expects more. Whether any plug-in really relies on `Value` for the instance still has to be checked before that plug-in adopts the type.

The comments on `AddGatewayOnlineConfigSetting` are where an author of a new plug-in looks first, so they have to point to the type. The summary names `TryParse` and `TryGetInstance`, and the paragraph about the required "Instance" parameter says what `TryGetInstance` returns when the rule is broken. The rule itself stays as it is, and so does the method signature.

Tests can work on `GatewayAccessString` directly, without a gateway. They should pin down the two-pair example including its order, a value that contains '=', and a blank before a key. They should also cover the refusals for a bare item, an empty key and a repeated key, each with its message and a null object. For the instance, "1" has to be accepted, while "0", "-1", "abc" and a missing key all have to return false with 0. Finally, an empty string has to parse into an object without parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls;
 using TD.SandBar;
 using System.ComponentModel;
@@ -65,6 +66,112 @@
         /// </summary>
         void DriverChanged(object sender, DriverEventArgs args);
     }
+
+	/// <summary>
+	/// The access string which is handed to IGatewayConfigInterface.AddGatewayOnlineConfigSetting,
+	/// split into its key=value pairs.
+	/// 
+	/// Items are separated by commas, and the first '=' of an item ends its key. So a value may
+	/// contain '=', but never a comma. Keys are case-sensitive, and white space around them is
+	/// ignored. Values are kept exactly as they are given.
+	/// </summary>
+	public sealed class GatewayAccessString
+	{
+		/// <summary>
+		/// Key of the parameter which identifies an instance of a com-driver.
+		/// </summary>
+		public const string InstanceKey = "Instance";
+
+		private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
+
+		private GatewayAccessString()
+		{
+		}
+
+		/// <summary>
+		/// All parameters, including the instance, in the order of the access string.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> Parameters
+		{
+			get { return _parameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Splits an access string. An empty string is valid and has no parameters.
+		/// </summary>
+		/// <param name="configString">The comma separated list of key=value pairs.</param>
+		/// <param name="accessString">The parsed access string, or null if it is malformed.</param>
+		/// <param name="message">Describes the malformed item, or is empty on success.</param>
+		/// <returns>False if an item is not a key=value pair, or if a key is repeated.</returns>
+		public static bool TryParse(string configString, out GatewayAccessString accessString, out string message)
+		{
+			accessString = null;
+			message = string.Empty;
+
+			GatewayAccessString parsed = new GatewayAccessString();
+			if (!string.IsNullOrEmpty(configString))
+			{
+				foreach (string item in configString.Split(','))
+				{
+					int separator = item.IndexOf('=');
+					string key = separator < 0 ? string.Empty : item.Substring(0, separator).Trim();
+					if (key.Length == 0)
+					{
+						message = string.Format("\"{0}\" is not a key=value pair.", item);
+						return false;
+					}
+
+					string existing;
+					if (parsed.TryGetValue(key, out existing))
+					{
+						message = string.Format("\"{0}\" is given more than once.", key);
+						return false;
+					}
+
+					parsed._parameters.Add(new KeyValuePair<string, string>(key, item.Substring(separator + 1)));
+				}
+			}
+
+			accessString = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the value of a single parameter. Value is null if the key is not present.
+		/// </summary>
+		public bool TryGetValue(string key, out string value)
+		{
+			foreach (KeyValuePair<string, string> parameter in _parameters)
+			{
+				if (parameter.Key == key)
+				{
+					value = parameter.Value;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the instance number. Returns false, and sets instance to 0, if the parameter is
+		/// missing, is not a number, or is not greater than 0.
+		/// </summary>
+		public bool TryGetInstance(out int instance)
+		{
+			string value;
+			if (TryGetValue(InstanceKey, out value)
+				&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out instance)
+				&& instance > 0)
+			{
+				return true;
+			}
+
+			instance = 0;
+			return false;
+		}
+	}
 
 	public interface IGatewayConfigInterface
 	{
@@ -109,6 +216,7 @@
 		/// This functions must add a GatewayOnlineConfigSetting to the list
 		/// running configuration (Online) of the com driver (AssociatedInterface == GatewayConfigDeviceType.NONE)
 		/// or of an instance of a com-driver (identified by the value of the config parameter "Instance" given in "stConfigString" and "Value").
+		/// GatewayAccessString.TryParse reads stConfigString, and TryGetInstance of its result returns the instance given there.
 		/// 
 		/// In stConfigString, there is a comma separated list of the key=value related to the access string on the
 		/// online gateway interface. The function must add the parameter to this list only if that parameter is set in the com-driver. 
@@ -118,9 +226,12 @@
 		/// the communication driver.
 		/// In that case, no instance needs to be specified in the online parameter list.
 		/// For all other devices, an "Instance" parameter with a value greater 0 has to be specified.
+		/// GatewayAccessString.TryGetInstance returns false if stConfigString does not contain such a parameter.
 		/// </param>
-		/// <param name="stConfigString">A comma separated list of the access string with all key=value pairs with their current online values.</param>
-		/// <param name="Value">The current online device property value of that driver.</param>
+		/// <param name="stConfigString">A comma separated list of the access string with all key=value pairs with their current online values.
+		/// See GatewayAccessString for the exact format.</param>
+		/// <param name="Value">The current online device property value of that driver. GatewayAccessString reads
+		/// only stConfigString and does not take this value into account.</param>
 		void AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType AssociatedInterface, string stConfigString, string Value);
 
 		Guid AssociatedDriverGuid { get; }
